When a saved profile for a loop signal isolator or converter is opened after the instrument's output range or unit has changed, the page takes over the new range but still shows the old calibration points. Points can then lie outside the range or cover only part of it, and nothing tells the user. The points should match the range the page shows, so in that case they should be generated again, even if some were edited by hand. When the range and unit are unchanged, saved points must stay as they are.

The constructor always calls ChangeRange, which overwrites UpValue, DownValue and ValueUnit on the profile with the gauge's current output values and copies the same values into the input signal fields. That happens for a cloned saved profile too, as the comment above the call says. InitNewCalibrationProfileViewModel then generates points only when Profile.Points is null or empty. A saved profile that already has points therefore gets a new range and keeps its old points. Nothing compares the two, and once ChangeRange has run, the old range is gone from the copy.

Take a profile saved for 4 to 20 mA with points 4, 8, 12, 16 and 20, on an instrument whose output is now 0 to 10 V. Under the present lines the copy ends up with UpValue 10, DownValue 0 and unit V, while the list still holds 4, 8, 12, 16 and 20. Three of those points lie above the upper limit and none sits at zero. With the new lines ChangeRange sees that all three values differ and returns true, and the constructor generates the list again over 0 to 10. With five points and symmetric division that probably gives 0, 2.5, 5, 7.5 and 10, though the exact values come from AutoDivideSetPoints.

The opposite case matters just as much. If the same profile is opened while the gauge is still 4 to 20 mA, and the user once moved a point from 8 to 9, ChangeRange returns false and the list stays 4, 9, 12, 16 and 20. Regenerating on every load would be simpler, but it would throw away deliberate edits each time the page opens, so I rule that out.

The only moment when both ranges are known is inside ChangeRange, just before the assignments. That is why the comparison belongs there and why the method should return the result. I also consider checking whether any saved point falls outside the new limits, but that misses a widened range: points from 4 to 20 all fit inside 0 to 20, yet they leave the bottom of the scale untested. Comparing the range itself catches both directions. The unit has to count as well, because the same numbers in another unit are a different signal.

The regeneration has to come after InitNewCalibrationProfileViewModel, since that call assigns Profile and forces the symmetric division method that the points should follow. OnSetPointNumberChanged already generates the list from the profile and the configuration and rounds it, so calling it avoids a second copy of that logic. InitNewCalibrationProfileViewModel is public, so I leave its signature and its rule for empty lists alone and let the constructor decide. Only its comment needs to change, because it claims that a cloned profile always keeps its saved points.

For a fresh profile the range probably comes from the same gauge information, so ChangeRange should report no difference and the existing empty-list rule should generate the points once. If a clone has an empty list and a changed range, the points are generated twice with the same inputs, which is wasteful but harmless. The input signal fields do not take part in the comparison: they are always copied from the output values, so they carry no range of their own that the points could follow.

The comparison is exact, and it relies on two things that still have to be checked: that Clone carries the range and unit over, and that a saved profile gives back the same numbers it was stored with. If either fails, the range would look changed on every load and hand-edited points would be lost. The caller's own profile is not affected, because all of this works on the clone, so cancelling the page should leave the saved points as they were.

Tests should pin down four cases through the constructor. With an unchanged range and unit, a hand-edited point survives. With a changed upper or lower limit, the first and last points follow the new limits. With only the unit changed, the list is generated again. And in the changed cases, the profile passed in still holds its old range and points afterwards.

@@ -4,8 +4,9 @@
  * configuration by tolerance type, copies the gauge's output range into both the output and input
  * signal ranges, and hands off to InitNewCalibrationProfileViewModel. That method forces symmetric
  * division, generates points when there are none, and decides IsShowTapped from the
- * configuration's UUT type. Save turns each point's text into a number and closes with success, or
- * stops at the first point that does not parse.
+ * configuration's UUT type. When the gauge's range or unit differs from the one stored in a cloned
+ * profile, the constructor then generates the points again. Save turns each point's text into a
+ * number and closes with success, or stops at the first point that does not parse.
  */
 using System;
 using System.Linq;
@@ -140,10 +141,18 @@
             }
             // Runs after cloning, so the caller's profile keeps its own ranges while this copy
             // always takes the current gauge ranges, even when loading a saved profile.
-            this.ChangeRange(profile as LOOPSignalIsolatorConvertersCalibrationProfile, UUT);
+            bool isRangeChanged = this.ChangeRange(profile as LOOPSignalIsolatorConvertersCalibrationProfile, UUT);
             // The division method chosen above is overwritten to Symmetric inside this call
             // regardless of which branch ran.
             InitNewCalibrationProfileViewModel(profile as LOOPSignalIsolatorConvertersCalibrationProfile, profile.UUTConfiguration);
+
+            // Saved points belong to the range they were divided for. Once the gauge has another
+            // range or unit they no longer cover it, so they are generated again and rounded.
+            // This has to follow the call above, which sets Profile and the division method.
+            if (isRangeChanged)
+            {
+                this.OnSetPointNumberChanged();
+            }
         }
 
         /// <summary>
@@ -169,9 +178,18 @@
         /// always equals the output range; for example, an output of 4 to 20 mA also gives an input
         /// of 4 to 20 mA.
         /// </summary>
-        private void ChangeRange(LOOPSignalIsolatorConvertersCalibrationProfile pProfile, DomainModel.UUT UUT)
+        /// <returns>
+        /// True when the profile held another upper value, lower value or unit before this call,
+        /// which means that points already stored on it were made for a different range.
+        /// </returns>
+        private bool ChangeRange(LOOPSignalIsolatorConvertersCalibrationProfile pProfile, DomainModel.UUT UUT)
         {
             LOOPSignalIsolatorConvertersGaugeInfo tempgaugeInfo = new LOOPSignalIsolatorConvertersGaugeInfo(UUT);
+
+            // Compared before the assignments below, which overwrite the old range.
+            bool isRangeChanged = pProfile.UpValue != tempgaugeInfo.OutputUpValue
+                || pProfile.DownValue != tempgaugeInfo.OutputDownValue
+                || pProfile.ValueUnit != tempgaugeInfo.OutputUnitStr;
 
             pProfile.UpValue = tempgaugeInfo.OutputUpValue;
             pProfile.DownValue = tempgaugeInfo.OutputDownValue;
@@ -180,6 +198,8 @@
             pProfile.InputSignalURV = tempgaugeInfo.OutputUpValue;
             pProfile.InputSignalLRV = tempgaugeInfo.OutputDownValue;
             pProfile.InputSignalUnit = tempgaugeInfo.OutputUnitStr;
+
+            return isRangeChanged;
 
 
         }
@@ -195,8 +215,9 @@
             profile.DivisionMethod = CalibrationPointDivisionMethod.Symmetric;
             Profile = profile;
 
-            // Points are generated only when the list is null or empty, so a cloned profile keeps
-            // its saved points.
+            // Points are generated here only when the list is null or empty, so a cloned profile
+            // keeps its saved points; the constructor generates them again afterwards when the
+            // gauge's range or unit has changed.
             if (Profile.Points == null || !(Profile.Points.Count > 0))
                 this.OnSetPointModeChanged();
             Minimum = 2;
